File hashing only offers MD5 and SHA-1, and any other hash type quietly falls back to MD5. Content checks should be able to use SHA-256 as well, with the same uppercase-hex, empty-on-failure behaviour the other two have. Some code also receives a hash string without its type. It needs a way to tell which of the three algorithms a well-formed hex hash came from, and to recognise anything else, including the empty failure result, as unknown. Existing MD5 and SHA-1 results and the numeric values of the existing hash types must stay exactly as they are.

Right now GetHashStringFromFile opens the file with FileShare.Read and switches on hashType. Sha1 builds a SHA1CryptoServiceProvider, and everything else falls into the default branch and builds an MD5CryptoServiceProvider. The bytes are turned into hex with BitConverter.ToString and the dashes are stripped. The doc comment says exactly this: 32 characters for MD5, 40 for SHA-1, and "any hash type other than Sha1 uses MD5". So the enum has two members, and the only way to get a stronger digest is not to use this class at all.

What is missing is SHA-256. HashTypes already travels through the program. MediaInfo carries a HashType property and a constructor parameter of that type, and ContentUpdater rehashes a changed file with media.HashType. Adding a third enum member therefore plugs into those paths without further work. Whatever type a MediaInfo was built with is the one the updater will use to rehash.

The enum member goes at the end, after Sha1. Md5 stays 0 and Sha1 stays 1, so any place that has kept a HashTypes as a number reads back the same algorithm. I put a short comment on the enum saying new members are appended, because reordering it would be an easy mistake later. The only observable change for existing values is that the number 2, which today falls through to MD5, now means SHA-256. Values above 2 still fall through to MD5.

The switch itself is awkward. Each branch declares its own local, calls ComputeHash and breaks, and neither algorithm object is ever disposed. Adding a third branch in the same shape would make that worse. I move the choice of algorithm into a private static CreateHashAlgorithm that returns a HashAlgorithm. Its default branch returns MD5, just like the present default. The call site then becomes a second using stacked under the FileStream's using. Both objects are disposed when the block ends, and ComputeHash is called once. HashAlgorithm lives in System.Security.Cryptography, which is already imported, so no new using directive is needed. SHA256CryptoServiceProvider sits in the same namespace and is the same kind of provider class the file already uses for SHA-1, so it matches the file's style.

I considered SHA256.Create() and friends instead of the provider classes. That would be a second way of doing the same thing in a file that consistently uses the CryptoServiceProvider types. The digests are identical either way, so consistency wins.

Error handling does not move. The try block still wraps the stream and the hashing, and any exception still lands in LastErrorMessage with an empty hashString returned. A missing file still gives an empty string and leaves LastErrorMessage empty, because File.Exists guards the whole block. The helper cannot throw for any enum value, since the default branch covers everything. Even if it could, the exception would be caught exactly where today's constructors would have been.

For the public surface I add GetSha256HashStringFromFile next to the MD5 and SHA-1 helpers, in the same one-line form. Apart from ContentUpdater, the rest of the program calls the wrappers rather than passing the enum each time. ContentInfo and the tests use GetMd5HashStringFromFile, so a matching wrapper is what a caller would look for.

The second half of the need is recognising a hash string. MediaInfo takes a hashString and a hashType separately, so code that only has the string cannot tell which algorithm made it. GetHashStringFromFile produces fixed lengths: 32, 40 and 64 hex characters. That is enough to tell the three apart unambiguously. The new GetHashTypeFromHashString returns a nullable HashTypes. Null covers null or empty input, any character that is not a hex digit, and any length other than those three. Leading and trailing whitespace is trimmed, and lower-case hex is accepted, because System.Uri.IsHexDigit accepts both cases. That way a hash pasted from another tool still matches.

I chose a nullable return over falling back to Md5 on purpose. The existing hashing method already has a silent fallback to MD5, and doing the same here would turn garbage into a confident answer. The empty string that GetHashStringFromFile returns on failure maps to null. A failed hash can therefore never be mistaken for a real type.

Two examples make the behaviour concrete. For a file containing "abc", GetMd5HashStringFromFile gives "900150983CD24FB0D6963F7D28E17F72" both before and after the change, and that is what the existing test pins. GetHashStringFromFile with Sha1 gives "A9993E364706816ABA3E25717850C26C9CD0D89D" in both versions. With Sha256 the current code can only be reached through a cast, and (HashTypes)2 returns the MD5 string above. The new code returns "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", which is 64 characters. Feeding these back in, the 32-character string maps to Md5, the 40-character one to Sha1 and the 64-character one to Sha256. "900150983cd24fb0d6963f7d28e17f72" in lower case also maps to Md5. Replacing one character with "G" gives null, and so does the empty string.

The comments have to follow. The file header now mentions the three algorithms and the ability to identify a hash string. The GetHashStringFromFile summary gives the 64-character length for SHA-256 and says that types other than Sha1 and Sha256 use MD5. The LastErrorMessage and TickCount comments stay accurate and stay untouched, and ColorList is not part of this.

Tests should pin a few things. The SHA-256 digest of "abc" through the new wrapper. The unchanged MD5 and SHA-1 digests of "abc". An empty result with an empty LastErrorMessage for a missing file under Sha256. The numeric values 0 and 1 for Md5 and Sha1. The mapping from each sample digest to its type, along with null for empty, null, wrong-length and non-hex input. A round trip is also worth checking: hash a temp file with each type, pass the result to the identifier, and get the same type back.

@@ -1,5 +1,6 @@
 /*
- * Provides file hashing that reports failure through an empty result and a static message. It also
+ * Provides MD5, SHA-1 and SHA-256 file hashing that reports failure through an empty result and a
+ * static message, and can tell which of those algorithms produced a given hex string. It also
  * supplies a millisecond clock, which ContentUpdater compares to order watcher events against
  * rebuilds. ColorList collects each named WPF brush as a pair of name and color string.
  */
@@ -14,10 +15,15 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// Supported hash algorithms. New members go at the end so the numeric values of the
+        /// existing ones stay the same wherever a HashTypes value has been kept as a number.
+        /// </summary>
         public enum HashTypes
         {
             Md5,
             Sha1,
+            Sha256,
         }
 
         /// <summary>
@@ -27,9 +33,9 @@
         public static string LastErrorMessage = string.Empty;
 
         /// <summary>
-        /// Returns the hash as uppercase hex with no dashes, so MD5 gives 32 characters and SHA-1
-        /// gives 40. The result is an empty string when the file is missing or reading fails, and
-        /// any hash type other than Sha1 uses MD5.
+        /// Returns the hash as uppercase hex with no dashes, so MD5 gives 32 characters, SHA-1
+        /// gives 40 and SHA-256 gives 64. The result is an empty string when the file is missing or
+        /// reading fails, and any hash type other than Sha1 and Sha256 uses MD5.
         /// </summary>
         public static string GetHashStringFromFile(string filePath, HashTypes hashType)
         {
@@ -44,18 +50,9 @@
                     // FileShare.Read lets other readers keep the file open while it is being
                     // hashed.
                     using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var algorithm = CreateHashAlgorithm(hashType))
                     {
-                        switch (hashType)
-                        {
-                            case HashTypes.Sha1:
-                                var sha1 = new SHA1CryptoServiceProvider();
-                                hashBytes = sha1.ComputeHash(fs);
-                                break;
-                            default:
-                                var md5 = new MD5CryptoServiceProvider();
-                                hashBytes = md5.ComputeHash(fs);
-                                break;
-                        }
+                        hashBytes = algorithm.ComputeHash(fs);
                     }
 
                     hashString = System.BitConverter.ToString(hashBytes).Replace("-", "");
@@ -67,6 +64,58 @@
             }
 
             return hashString;
+        }
+
+        /// <summary>
+        /// Creates the algorithm object for a hash type. The caller disposes it. Any value other
+        /// than Sha1 and Sha256 gives MD5, matching GetHashStringFromFile.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(HashTypes hashType)
+        {
+            switch (hashType)
+            {
+                case HashTypes.Sha1:
+                    return new SHA1CryptoServiceProvider();
+                case HashTypes.Sha256:
+                    return new SHA256CryptoServiceProvider();
+                default:
+                    return new MD5CryptoServiceProvider();
+            }
+        }
+
+        /// <summary>
+        /// Tells which hash type produced a hex string by its length: 32 characters is Md5, 40 is
+        /// Sha1 and 64 is Sha256. Upper and lower case hex digits are accepted and surrounding
+        /// whitespace is ignored. Returns null for null or empty input, for any other length and
+        /// for any character that is not a hex digit, so a failed hash is never given a type.
+        /// </summary>
+        public static HashTypes? GetHashTypeFromHashString(string hashString)
+        {
+            if (string.IsNullOrEmpty(hashString))
+            {
+                return null;
+            }
+
+            var trimmed = hashString.Trim();
+            foreach (var c in trimmed)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            switch (trimmed.Length)
+            {
+                case 32:
+                    return HashTypes.Md5;
+                case 40:
+                    return HashTypes.Sha1;
+                case 64:
+                    return HashTypes.Sha256;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -88,6 +137,11 @@
         public static string GetSha1HashStringFromFile(string filePath)
         {
             return GetHashStringFromFile(filePath, HashTypes.Sha1);
+        }
+
+        public static string GetSha256HashStringFromFile(string filePath)
+        {
+            return GetHashStringFromFile(filePath, HashTypes.Sha256);
         }
     }
 
